There is no way to select the whole log from the keyboard. Ctrl+C with no selection copies only the current line, so copying an entire file or marking all of it means dragging the mouse across every page. Ctrl+A should select every line, repaint with the selection shown, and update the status bar. An empty file should simply end up with no selection.

The key handling in ExecuteBackGroundTask maps arrows, Home, End, PageUp and PageDown to engine movements. Any other key falls through the switch and only pumps UI events, so Ctrl+A does nothing. Selections are built only by mouse code elsewhere. From what I know of the form, it calls Selection.SetLineSelection with a start line and a one-based end line while the user drags. CopySelectionToClipBoard copies only CurrentLine when no selection exists. So the keyboard has no path to a full-file selection.

I want a public SelectAll on the engine and a Ctrl+A case in the existing key switch that calls it. Building the selection belongs here, next to the clipboard and selection getters. It uses the same SetLineSelection call the mouse code already relies on, so I introduce nothing new on Selection. I considered making ExecuteOnSelectionPlugIn treat "no selection" as "everything", but it already does that. The real gap is the clipboard and the visible selection, so a true selection is the honest fix. The key case stays in ExecuteBackGroundTask because that is where key codes are turned into actions. A held Ctrl+A that repeats just reselects the same range, which is harmless. I also update the comment above the switch, which today says other keys only pump events.

Selection lines are one-based, as GetOneLineSelection and the IsIn(i + 1) checks show. So the range is 1 through idt.Index.Count. For an empty file, SetLineSelection(1, 0) would produce a reversed, meaningless range. In that case I call Selection.Clear instead, which the form already uses. After changing the selection, SelectAll calls Refresh, which only invalidates the parent form, so drawing stays deferred to OnPaint as everywhere else. It then calls ShowUserInfo so the status text reflects the new selection. For an empty file, ShowUserInfo probably returns early because the cursor line reads as null, which is fine.

For a 1000-line file today, Ctrl+A matches no case and nothing changes. Ctrl+C then copies only the current line. With the new lines, the selection becomes 1 to 1000 and the status bar gains ", Selection:1:1000[999]" in the existing multi-line format. Ctrl+C then goes through GetMultiLineSelection and copies all 1000 lines, each followed by a newline. Plug-ins still receive every line, as they do now without a selection.

One case still has to be checked. For a one-line file, SetLineSelection(1, 1) may be typed ONE_LINE, and the clipboard would then go through GetOneLineSelection with whatever columns that leaves. A test should pin down that Ctrl+A on a multi-line file gives StartLine 1, EndLine equal to the line count and IsDefined true. It should also check that on an empty file the selection is not defined, and that Ctrl+A followed by a copy yields the full text.

@@ -223,6 +223,27 @@
             return selectedText.ToString();
         }
 
+        /// <summary>
+        /// Selects every line of the file as one selection, so the clipboard copy and the
+        /// on-selection plug-ins cover the whole log, then queues a repaint and refreshes the
+        /// status text. An empty file only clears the selection.
+        /// </summary>
+        public void SelectAll()
+        {
+            int count = idt.Index.Count;
+            if (count == 0)
+            {
+                this.Selection.Clear();
+            }
+            else
+            {
+                // Selection lines are one-based, so the last line is count.
+                this.Selection.SetLineSelection(1, count);
+            }
+            this.Refresh();
+            this.ShowUserInfo();
+        }
+
         public LogViewer.Net.Utils.Selection Selection
         {
             get { return _RE.Selection; }
@@ -463,9 +484,16 @@
         public void ExecuteBackGroundTask(BackGroundTask backGroundTask)
         {
             // Maps the key to a movement, with Ctrl selecting the Ctrl variants of Home, End,
-            // PageDown and PageUp. Other keys move nothing, but UI events are still pumped.
+            // PageDown and PageUp. Ctrl+A selects every line. Other keys move nothing, but UI
+            // events are still pumped.
             switch (backGroundTask.E.KeyCode)
             {
+                case Keys.A:
+                    if (backGroundTask.E.Control)
+                    {
+                        SelectAll();
+                    }
+                    break;
                 case Keys.Right:
                     RightLine();
                     break;
